The thumbnail grid loses its place whenever it reflows. The scroll offset is a plain distance from the top. When the panel is resized and the column count changes, or the thumbnail size changes, the same offset therefore lands on different pages, and in a long document the user has to search for the spot again.

Keep the page in the top row there through a reflow, and return to the earlier position when the old width comes back. Deliberate scrolling, and bringing the active or cursor page into view, must still decide the position.

The scroll position in this class is one integer, mOffset, measured from the top of the grid. Which item it stands for depends on two other values: the row pitch VertPadding and the column count mColumnCount. The firstRow expression in EnsureThumbnailShown shows the reading: it divides mOffset by VertPadding and multiplies the row by mColumnCount. If either value changes while mOffset stays the same, the offset names a different item.

CalculateLayout is where the new column count appears. It works out ColumnCount and then goes straight on to VisibleHeight and the number of rows, still using the old mOffset. Nothing at that point asks which item was at the top under the previous count. The comment on SetOffset agrees with this: it says that UpdateLayout only limits the offset against the document height. So a reflow can clamp the position, but it never translates it.

Take a row pitch of 128, two columns and mOffset 300. The row at the top is 300 / 128 = 2, so its first item is 4, with 44 units of that row scrolled off. Now the panel widens to four columns. Under the present lines mOffset is still 300 and the row is still 2, but its first item is now 8. Four pages have gone past although nobody scrolled.

A change of thumbnail size does the same through the pitch. Suppose the pitch goes from 128 to 256 and the grid drops from two columns to one. Offset 300 now means row 1, which is item 1 instead of item 4. The larger the offset, the larger the jump, so long documents suffer most.

The simplest cure is to convert the offset at each reflow: take the first item of the top row, find its row in the new grid and add back the hidden part. That is right for one step but it drifts. From item 4 in two columns, a change to three columns puts item 4 in row 1, which begins at item 3. Converting back from item 3 gives row 1 in two columns, which begins at item 2. Dragging a splitter back and forth would creep towards the start of the document.

I therefore remember the item instead of deriving it again each time. The first reflow after a scroll records the top item, the hidden part of its row and the pitch that the hidden part was measured in. Later reflows compute the offset from that same record, so going from two columns to three and back gives 300, then 172, then 300 again. The record is dropped as soon as the position is chosen deliberately.

With this in place the widening example gives 4 / 4 = row 1, so the offset becomes 128 + 44 = 172, and the top row starts at item 4. In the size example item 4 is row 4 of a single column, and the hidden 44 units scale to 88. The offset becomes 4 * 256 + 88 = 1112, and item 4 is still at the top. Scaling the hidden part in integers always keeps it below the new pitch, so rounding cannot push the view into the next row.

The old pitch has to be stored as well. VertPadding is computed from mPageHeight, so once the items are resized the former pitch is gone. I keep mLayoutPitch as the pitch that mOffset currently belongs to. It is 0 before any layout, and in that state the offset is left alone because there is nothing to translate from. VertPadding is at least 8, so 0 cannot be confused with a real pitch.

The call belongs in CalculateLayout, after the column count is settled and before the row count is computed. The row count tests mOffset against the row boundary, so it has to see the translated value, and mColumnCount still holds the old count at that moment. Doing it only in a resize handler would miss thumbnail size changes. It would probably also miss the scroll bar appearing or disappearing, which can change the width too.

Several places set the offset on purpose: SetOffset, SetOffsetDelta and the two methods that bring a page into view. All of them should drop the record, so they go through one small method, ScrollTo. It drops the record only when the offset really changes. That matters because setting the scroll bar position may well raise an event that calls SetOffset with the value it was just given, and such an echo must not count as a user scroll. SetOffsetDelta still stops at 0: offset 10 with delta -30 gives 0 as before.

EnsureThumbnailShown and EnsureSelectionShown are the same code with mActivePage in one and mCursorPage in the other. Adding the new rule to both copies would mean four assignments to keep in step, so I move the body into EnsureItemShown and pass the index. An index of -1 still returns at once, and the two scroll targets are the same expressions as today.

There is one ordering trap. If the items were rebuilt with other dimensions and no layout has run yet, EnsureItemShown would test visibility with the new pitch against an offset in the old one. The following layout would then translate an offset that had already been judged. So EnsureItemShown first brings the offset to the current pitch. This also helps a page shown before the first layout: its offset is computed for the current column count, and the layout that follows can translate it if the count differs.

ReloadPages replaces the items, so a remembered index may no longer mean the same page. I drop the record there and keep mLayoutPitch, which lets the next reflow start again from the current offset. The copy constructor already copies mOffset and mColumnCount, so it has to copy the record and the pitch too; otherwise a clone would lose its place at its next reflow. If the translated offset lies beyond the last full screen, the existing limit against the document height still applies, and the record survives that limit because it is not a scroll.

A test should pin the two conversions above, 300 to 172 and 300 to 1112, in a document long enough that no clamping happens. It should also run the two, three, two column sequence and expect 300 at the end, then repeat it with a SetOffset in between and expect the new position to be the one kept. A last case should select a page outside the view and check that it is still scrolled into view. How the view's scroll bar reacts to the position it is given still has to be checked by hand.

@@ -56,6 +56,10 @@
 			this.mFont           = pCloneSource.mFont;
 
 			this.mOffset         = pCloneSource.mOffset;
+			this.mLayoutPitch    = pCloneSource.mLayoutPitch;
+			this.mAnchorIndex    = pCloneSource.mAnchorIndex;
+			this.mAnchorHidden   = pCloneSource.mAnchorHidden;
+			this.mAnchorPitch    = pCloneSource.mAnchorPitch;
 			this.mColumnCount    = pCloneSource.mColumnCount;
 			this.mRowCount       = pCloneSource.mRowCount;
 
@@ -113,6 +117,8 @@
 			this.mActivePage = -1;
 			this.mCursorPage = pDocumentContext.ActivePageIndex;
 			mCachedRotation = 0;
+			// The index may mean another page now; the next reflow starts from the current offset.
+			this.mAnchorIndex = -1;
 
 			this.mPageItems.Clear();
 
@@ -145,11 +151,12 @@
 		}
 
 		/// <summary>
-		/// No lower clamp here; UpdateLayout only limits the offset against the document height.
+		/// No lower clamp here; UpdateLayout limits the offset against the document height and
+		/// translates it when the grid reflows.
 		/// </summary>
 		public void SetOffset(ThumbnailView pThumbnailView, int pOffset)
 		{
-			this.mOffset = pOffset;
+			this.ScrollTo(pOffset);
 			this.UpdateLayout(pThumbnailView);
 		}
 
@@ -158,11 +165,7 @@
 		/// </summary>
 		public void SetOffsetDelta(ThumbnailView pThumbnailView, int pOffsetDelta)
 		{
-			this.mOffset += pOffsetDelta;
-			if (this.mOffset < 0)
-			{
-				this.mOffset = 0;
-			}
+			this.ScrollTo(Math.Max(0, this.mOffset + pOffsetDelta));
 			this.UpdateLayout(pThumbnailView);
 		}
 
@@ -325,6 +328,10 @@
 			{
 				ColumnCount = 1;
 			}
+
+			// Must run while mColumnCount is still the old count and before the offset is used to
+			// count rows.
+			this.ReflowOffset(ColumnCount);
 
 			int VisibleHeight    = mThumbnailView.Height;
 			// Whole rows that fit, plus one when the offset is not on a row boundary, plus one
@@ -426,54 +433,90 @@
 		}
 
 		/// <summary>
-		/// Scrolls so the active item is fully in view. firstRow and lastRow hold item indices, not
-		/// rows. With offset 200, pitch 128, 2 columns and height 400, the fully visible items are
-		/// 4 to 7. An earlier item scrolls to the top of its row; a later one scrolls so that its
-		/// row ends at the bottom of the view. The caller must run UpdateLayout afterwards.
+		/// Sets a deliberately chosen offset. The anchor is dropped only when the offset really
+		/// changes, so a scroll bar repeating the current value does not count as scrolling.
+		/// </summary>
+		void ScrollTo(int pOffset)
+		{
+			if (pOffset != this.mOffset)
+			{
+				this.mOffset      = pOffset;
+				this.mAnchorIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Translates the offset when the column count or the row pitch changes, so the item that
+		/// began the top row stays in the top row. With pitch 128 and 2 columns, offset 300 has
+		/// item 4 on top with 44 units hidden; 4 columns put item 4 in row 1, giving 128 + 44 =
+		/// 172. The anchor is kept for later reflows, so going back to 2 columns gives 300 again.
+		/// </summary>
+		void ReflowOffset(int pColumnCount)
+		{
+			int iPitch        = this.VertPadding;
+			int iOldPitch     = this.mLayoutPitch;
+			this.mLayoutPitch = iPitch;
+
+			// Either there is no earlier grid, or the offset already belongs to this one.
+			if (iOldPitch == 0 || (iPitch == iOldPitch && pColumnCount == this.mColumnCount))
+			{
+				return;
+			}
+
+			if (this.mAnchorIndex == -1)
+			{
+				this.mAnchorIndex  = this.mOffset / iOldPitch * this.mColumnCount;
+				this.mAnchorHidden = this.mOffset % iOldPitch;
+				this.mAnchorPitch  = iOldPitch;
+			}
+
+			this.mOffset = this.mAnchorIndex / pColumnCount * iPitch + this.mAnchorHidden * iPitch / this.mAnchorPitch;
+		}
+
+		/// <summary>
+		/// Scrolls so the active item is fully in view. The caller must run UpdateLayout
+		/// afterwards.
 		/// </summary>
 		void EnsureThumbnailShown(ThumbnailView pThumbnailView)
 		{
-			if (this.mActivePage == -1)
+			this.EnsureItemShown(pThumbnailView, this.mActivePage);
+		}
+
+		/// <summary>
+		/// Same as EnsureThumbnailShown, but for the cursor page.
+		/// </summary>
+		void EnsureSelectionShown(ThumbnailView pThumbnailView)
+		{
+			this.EnsureItemShown(pThumbnailView, this.mCursorPage);
+		}
+
+		/// <summary>
+		/// firstRow and lastRow hold item indices, not rows. With offset 200, pitch 128, 2 columns
+		/// and height 400, the fully visible items are 4 to 7. An earlier item scrolls to the top
+		/// of its row; a later one scrolls so that its row ends at the bottom of the view.
+		/// </summary>
+		void EnsureItemShown(ThumbnailView pThumbnailView, int pIndex)
+		{
+			if (pIndex == -1)
 			{
 				return;
 			}
+
+			// The items may have been resized since the last layout; the offset must be in the
+			// current pitch before it is compared.
+			this.ReflowOffset(this.mColumnCount);
 
 			int firstRow = mOffset / this.VertPadding * mColumnCount + (mOffset % this.VertPadding != 0 ? mColumnCount : 0);
 			int lastRow  = (mOffset + pThumbnailView.Height) / this.VertPadding * mColumnCount;
 
-			if (this.mActivePage < firstRow)
-			{
-				this.mOffset = this.VertPadding * (mActivePage / this.mColumnCount);
+			if (pIndex < firstRow)
+			{
+				this.ScrollTo(this.VertPadding * (pIndex / this.mColumnCount));
 				pThumbnailView.SetScrollBarPosition(this.DocHeight, this.mOffset);
 			}
-			else if (this.mActivePage > lastRow - 1)
-			{
-				this.mOffset = this.VertPadding * (mActivePage / this.mColumnCount) - pThumbnailView.Height + this.VertPadding;
-				pThumbnailView.SetScrollBarPosition(this.DocHeight, this.mOffset);
-			}
-		}
-
-		/// <summary>
-		/// Same as EnsureThumbnailShown, but for the cursor page.
-		/// </summary>
-		void EnsureSelectionShown(ThumbnailView pThumbnailView)
-		{
-			if (this.mCursorPage == -1)
-			{
-				return;
-			}
-
-			int firstRow = mOffset / this.VertPadding * mColumnCount + (mOffset % this.VertPadding != 0 ? mColumnCount : 0);
-			int lastRow = (mOffset + pThumbnailView.Height) / this.VertPadding * mColumnCount;
-
-			if (this.mCursorPage < firstRow)
-			{
-				this.mOffset = this.VertPadding * (mCursorPage / this.mColumnCount);
-				pThumbnailView.SetScrollBarPosition(this.DocHeight, this.mOffset);
-			}
-			else if (this.mCursorPage > lastRow - 1)
-			{
-				this.mOffset = this.VertPadding * (mCursorPage / this.mColumnCount) - pThumbnailView.Height + this.VertPadding;
+			else if (pIndex > lastRow - 1)
+			{
+				this.ScrollTo(this.VertPadding * (pIndex / this.mColumnCount) - pThumbnailView.Height + this.VertPadding);
 				pThumbnailView.SetScrollBarPosition(this.DocHeight, this.mOffset);
 			}
 		}
@@ -1225,6 +1268,17 @@
 		/// Scroll position from the top of the grid, in the same units as VertPadding.
 		/// </summary>
 		int           mOffset;
+		/// <summary>
+		/// Row pitch that mOffset belongs to; 0 before the first layout.
+		/// </summary>
+		int           mLayoutPitch;
+		/// <summary>
+		/// Item kept in the top row while the grid reflows; -1 means none since the last scroll.
+		/// mAnchorHidden is the part of its row scrolled off, measured at pitch mAnchorPitch.
+		/// </summary>
+		int           mAnchorIndex;
+		int           mAnchorHidden;
+		int           mAnchorPitch;
 		int           mColumnCount;
 		int           mRowCount;
 		int mPageWidth;
